A text value that has no entry in its string table is silently plotted as 0. That result looks exactly like a text that really is mapped to 0, so an incomplete table yields a series that looks valid but is wrong. Whoever configures the conversion should be able to ask for such records to be refused with a KeyNotFoundException. The error should say which field is affected, where it sits in the record and what the text was. This must cover X, Y and attribute values. Without the request, everything must convert as it does today.

The lookup that turns text into a number returns 0 when the key is absent, and its own summary admits the consequence: a caller cannot tell an unknown string from one mapped to 0. The comment on the text X helper says the same with an example, where an X of "b" plots at 0 because only "a" is in the table. So the gap is a known property of the conversion, and nothing on the class lets a caller opt out of it.

It matters because both mapping properties start as empty dictionaries. If the setup forgets to fill one, or fills it with an incomplete set, every affected text ends up on the same coordinate. The points still come out well formed, so nothing downstream has a reason to object. The mistake would only show when somebody looks at the series and wonders why so much sits at 0.

I want this to be opt-in. The processor that runs a series builds one of these objects and passes measurement records through GetDataPoint inside LINQ projections, so an exception there probably stops the whole batch. Some setups may rely on 0 as a catch-all for unexpected text, and I have no grounds to break them. A boolean property, RejectUnmappedText, which is false unless set, fits the way the class is already configured and works in an object initializer without touching any existing code.

A configurable replacement number instead of 0 is the obvious alternative. It only moves the ambiguity, though: whatever number is chosen can also be a legitimate table entry, and the caller would have to inspect each resulting point to notice it. Returning null from GetDataPoint for a bad record is worse, since existing callers take the result as a ready SeriesData and have no branch for a missing one. An exception is the clear answer for someone who has asked for strictness.

The next question is where to raise it. Throwing from inside GetMapping would be the shortest route, but that method receives only a table and a key, so it could not say whether the X, the Y or an attribute was at fault, nor at which position. Passing that information down would mean touching every text branch in every helper. A check at the top of GetDataPoint, before the switch on XValueType, knows all the field settings and covers every type pair from one place. The price is a second dictionary lookup per text field, paid only when the option is on.

The check goes through X, then Y, then the attributes in list order, and looks only at fields whose configured type is Text. Each field is tested against its own table, because the same word can be valid for Y and unknown for X. It stops at the first miss. Collecting all misses would make a longer message, but one named field is enough to send someone to the right table. KeyNotFoundException is the standard type for an absent dictionary key, and it stays distinct from the ArgumentOutOfRangeException that GetDataPoint uses for an unsupported value type.

Take an X of type Text at position 2 with the table {"low":1,"high":2}. A record with "high" gives X 2 today and still gives X 2 with the option on or off. A record with "mid" gives X 0 today and keeps doing so by default. With RejectUnmappedText set to true, the same record throws, and the message reads: The X text 'mid' at position 2 has no entry in its string table.

The case most easily got wrong is a text that is deliberately mapped to 0. With the table {"off":0}, "off" must pass in strict mode and give 0, so the check has to ask whether the key exists and must not compare the looked-up number with 0. ContainsKey does exactly that. An empty table with the option on refuses every text for that field, which is what a forgotten table deserves. If the configured position holds something other than a string value, the cast in the check yields null and the read throws NullReferenceException; I leave that as a configuration error and do not disguise it as an unmapped text.

Several comments state flatly that missing text becomes 0, and those stop being the whole truth. The lookup summary, the note in the integer X helper's text branch and the example on the text X helper all need the condition added. The GetDataPoint summary should also say that the new exception comes before the type dispatch, since with the option on, an unmapped Y text is reported even when the X type is itself unsupported.

Tests should pin the default first: an unmapped text still converts to 0 without the option. With it on, they should cover one miss each for X, Y and an attribute, checking the field, position and text in the message, plus the text mapped to 0 that must be accepted. A record with no text fields should convert the same way under both settings.

@@ -59,9 +59,17 @@
     public Dictionary<string, int> YStringIntegerMapping { get; set; } = new();
 
     /// <summary>
+    /// Decides what happens to text that is missing from its string table. When false, the default,
+    /// such text becomes 0. When true, GetDataPoint throws KeyNotFoundException before it builds
+    /// anything, and the message gives the field, its position in Values and the text.
+    /// </summary>
+    public bool RejectUnmappedText { get; set; }
+
+    /// <summary>
     /// Returns the integer registered for key, or 0 when the key is absent. With the table
     /// {"low":1,"high":2}, "high" gives 2 and "mid" gives 0, so a caller cannot tell an unknown
-    /// string from one mapped to 0.
+    /// string from one mapped to 0. Set RejectUnmappedText to have records with unknown strings
+    /// refused before they get here.
     /// </summary>
     private int GetMapping(IDictionary<string, int> source, string key)
     {
@@ -108,13 +116,48 @@
     }
 
     /// <summary>
+    /// Checks every Text field of the record against its own table: X first, then Y, then the
+    /// attributes in list order. The first text without an entry throws. Fields of other types are
+    /// skipped, and a text mapped to 0 counts as mapped.
+    /// </summary>
+    private void EnsureTextIsMapped(MeasurementValueList @event)
+    {
+        if (XValueType == MeasurementValueType.Text)
+            EnsureFieldIsMapped(@event, "X", XIndex, XStringIntegerMapping);
+
+        if (YValueType == MeasurementValueType.Text)
+            EnsureFieldIsMapped(@event, "Y", YIndex, YStringIntegerMapping);
+
+        foreach (var (type, index, mapping) in AttributeTypesAndIndexes)
+            if (type == MeasurementValueType.Text)
+                EnsureFieldIsMapped(@event, "attribute", index, mapping);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when the text at index has no entry in mapping. The field name
+    /// is used only in the message.
+    /// </summary>
+    private static void EnsureFieldIsMapped(MeasurementValueList @event, string field, int index,
+        IDictionary<string, int> mapping)
+    {
+        var text = (@event.Values[index] as StringMeasurementValue)!.Value;
+        if (!mapping.ContainsKey(text))
+            throw new KeyNotFoundException(
+                $"The {field} text '{text}' at position {index} has no entry in its string table.");
+    }
+
+    /// <summary>
     /// Dispatches on XValueType only; each helper then handles YValueType. For X Text and Y
     /// Decimal, the call goes to TextXValue and its Decimal branch, giving a mapped integer X and a
     /// double Y. Any type outside the four cases throws ArgumentOutOfRangeException that names the
-    /// event parameter.
+    /// event parameter. When RejectUnmappedText is set, text without a table entry throws
+    /// KeyNotFoundException before the dispatch.
     /// </summary>
     public SeriesData GetDataPoint(MeasurementValueList @event)
     {
+        if (RejectUnmappedText)
+            EnsureTextIsMapped(@event);
+
         SeriesData seriesData;
         switch (XValueType)
         {
@@ -159,7 +202,7 @@
                 break;
             case MeasurementValueType.Text:
                 // Y text is replaced by its number in YStringIntegerMapping, or by 0 when the text
-                // is not mapped.
+                // is not mapped and RejectUnmappedText is false.
                 seriesData = new SeriesData
                 {
                     X = new IntegerSeriesDataValue { Value = (@event.Values[XIndex] as IntegerMeasurementValue)!.Value },
@@ -252,7 +295,8 @@
 
     /// <summary>
     /// X text is looked up in XStringIntegerMapping for every Y type: with {"a":1}, an X of "a"
-    /// plots at 1 and an X of "b" plots at 0.
+    /// plots at 1 and an X of "b" plots at 0. With RejectUnmappedText set, a record with "b" is
+    /// refused before this helper runs.
     /// </summary>
     private SeriesData TextXValue(MeasurementValueList @event)
     {
